When an order fails validation, the combined error text lists messages without saying which field each belongs to, so identical messages cannot be told apart. An order whose receiver country code is unknown also ends up with no country and leaves no trace of the code. Make both cases diagnosable: name the field on each line of the combined text, and record the order number and unmatched code.

Two places lose information that is in hand at the time. In reset, Country is looked up in Country2Collection by the receiver's country code, and FirstOrDefault gives null when nothing matches. Nothing is recorded at that point, so a code that the collection lacks looks the same as a country that was never chosen. In Error, the five rule results are filtered for blanks and joined with newlines, but the property names used to fetch them are dropped on the way.

For the lookup, I write a trace warning right after the assignment when Country is null. Throwing there would be wrong: the comment above the assignment treats null as an accepted outcome, and the rest of reset still has to run. With order number "A100" and country code "XX", reset today sets Country to null silently. With the warning it still sets null, and the trace also gets "Order A100: receiver country code 'XX' was not found in Country2Collection." I log only the number and the code, because the receiver's name, street and phone have no place in a log. I fully qualify Trace, since this is its only use.

For Error, I keep the same five properties in the same order and put the property name in front of each non-blank message. Suppose the Country and Recaddr rules both return the text "Required" and the other three pass. Today the result is "Required" on two lines, which does not say what to fix. It becomes "Country: Required" and "Recaddr: Required". I considered tracing from this getter as well, but a bound property can be read many times, so the log would fill with repeats. Putting the name in the returned text helps whoever reads it and costs nothing when the order is valid.

The case that must not move is the valid order. Submit goes ahead only when Error is null or whitespace, so a prefix must never appear without a message behind it. I therefore test the message itself before building the line, and an order with no failures still gives an empty string. The text for a failing order does change, which anyone displaying it will notice. Code that compares the whole string with a fixed message would break; I think that is unlikely, but it should be checked. The names are the property names as they stand, not translated labels.

Tests should pin down that a valid order gives an empty Error, that two failing fields give two lines in the existing order, each starting with its property name, and that an unmatched country code leaves Country null and produces one warning per reset with the number and code. A matched code should produce no warning. Calling reset again on the same unmatched order warns again, which I accept because each call repeats the lookup.

@@ -68,6 +68,15 @@
             this.ReCity = Source.Receiver.City;
             // Left null if the receiver's country code is not in Country2Collection.
             this.Country = Country2Collection.Current.Where(p => p.Code == Source.Receiver.Country.Code).Select(p => p.Code).FirstOrDefault();
+            if (this.Country == null)
+            {
+                // A null Country does not say which code failed the lookup, so the code is recorded
+                // here. Only the order number goes with it; receiver details stay out of the log.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Order {0}: receiver country code '{1}' was not found in Country2Collection.",
+                    Source.Number,
+                    Source.Receiver.Country.Code);
+            }
             // Joins the unaltered street, city, province and English country name with '、', for
             // example "1 Main St、Springfield、IL、United States". A null part still takes its slot
             // as an empty string.
@@ -411,9 +420,19 @@
         {
             get
             {
-                // Non-blank messages from the five rules are joined with newlines. An empty result
-                // means the order passes every check.
-                return string.Join(Environment.NewLine, new[] { this["ReName"], this["Country"], this["Channelid"], this["Refernumb"], this["Recaddr"] }.Where(e => !string.IsNullOrWhiteSpace(e)));
+                // Each of the five rules that fails gives one line with the property name and its
+                // message, because two rules can return the same text. An empty result means the
+                // order passes every check.
+                List<string> errors = new List<string>();
+                foreach (string columnName in new[] { "ReName", "Country", "Channelid", "Refernumb", "Recaddr" })
+                {
+                    string message = this[columnName];
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        errors.Add(columnName + ": " + message);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
             }
         }
     }
